When the camera is missing, choosing to show its image opens nothing but still counts as Ok. When the tool controller is missing, the milling width adjuster option gives only a bare Error. Both should report that the component is not initialized, so the operator knows why no dialog appeared.

The ShowCameraImage branch guards the dialog call with a check on m_Pritalio and m_Pritalio.Camera, but the assignment of Result.Ok sits after that check and runs either way. The success value is therefore not tied to the dialog being opened at all. MillingWidthAdjusterConfig has the same kind of guard and does handle the missing case, but it answers with Result.Error, which gives no hint that the tool controller is absent and could just as well be a failure returned by the config dialog itself.

In both branches the guard already knows the exact reason, so I only need to carry that reason into theResult. For the camera I move Result.Ok inside the guarded block and add an else that sets Result.NotInitialized. For the adjuster I replace Error with the same value. Plain Error for the camera would be a smaller step, but it would leave both options equally vague. An extra message box is also possible, but theResult is already there to carry the outcome, and it probably feeds the status line that the operator reads at the end.

Take a machine whose Camera is null. Today ShowCameraImage skips ShowCameraDialog and ends with Ok; afterwards it skips the call in the same way and ends with NotInitialized. With a camera present, the dialog opens with the same arguments and the result is Ok in both versions. With ToolController null, MillingWidthAdjusterConfig goes from Error to NotInitialized, while with a controller present whatever ShowConfigDialog returns is still passed through, including an Error of its own.

executeMiscOption is private and void, so its callers receive no value that could change; only the reported outcome differs. Both branch comments describe the old results and have to follow. A test should pin down four cases: camera present and absent, tool controller present and absent, with a null m_Pritalio behaving like the absent component in each. It should also check that a failing config dialog keeps its own result.

@@ -295,14 +295,15 @@
 
                 case MiscOptions.ShowCameraImage:
                 {
-                    // When the Pritalio object or its camera is missing, no dialog opens and the
-                    // branch still reports Ok.
+                    // When the Pritalio object or its camera is missing, no dialog can open and
+                    // the branch reports NotInitialized. Ok means that the dialog was shown.
                     if (m_Pritalio != null && m_Pritalio.Camera != null)
                     {
                         m_Pritalio.Camera.ShowCameraDialog(m_MainDialog, true);
-                    }
-
-                    theResult = Result.Ok;
+                        theResult = Result.Ok;
+                    }
+                    else
+                        theResult = Result.NotInitialized;
 
                     break;
                 }
@@ -310,12 +311,13 @@
 
                 case MiscOptions.MillingWidthAdjusterConfig:
                 {
-                    // Returns Error when the Pritalio object or its tool controller is missing.
-                    // Otherwise the config dialog's own Result is passed through.
+                    // Reports NotInitialized when the Pritalio object or its tool controller is
+                    // missing, so that an Error here always comes from the config dialog, whose
+                    // own Result is passed through.
                     if (m_Pritalio != null && m_Pritalio.ToolController != null)
                         theResult = m_Pritalio.ToolController.MillingDepthAdjuster.ShowConfigDialog(m_MainDialog);
                     else
-                        theResult = Result.Error;
+                        theResult = Result.NotInitialized;
 
                     break;
                 }
